Every successful step on the return and exchange admin page, and each rejected page load with a missing or non-numeric btID, ends its request by aborting the worker thread. Redirecting is the normal outcome here, so an exception is thrown and unwound on every ordinary click, which is wasted server work. Make these redirects finish without raising an exception, and without spending effort on building page output the browser will never show. Targets must stay the same, no page markup should end up in a redirect response, and a failed update or delete must still quietly redisplay the page.

Each of the four state buttons does the same thing: it reads the id from the clicked button, calls UpdateState with its own state number, and then calls Response.Redirect with true as the second argument. The delete button follows the same shape with Delete and the list page as target. Page_Load uses the same form of redirect for a bad id and for a missing one. So redirecting is how every successful click on this page ends, and it is the path worth making cheap.

The cost sits in that second argument. Passing true makes ASP.NET end the response on the spot, and it does so by raising ThreadAbortException. In the button handlers the exception is raised inside a try with an empty catch, so the runtime enters the catch, finds nothing there, and raises the abort again when the catch finishes. A click that worked perfectly therefore pays for an exception, a stack unwind, a pointless catch and a second unwind.

Take a record with id 42 in state 0 and a click on Button1. Under the present lines UpdateState(1, 42) runs, a redirect to BacktradingproManager.aspx?btID=42 is prepared, and the thread is aborted to get out. Under the new lines UpdateState(1, 42) runs, the same redirect to the same address is prepared, and the handler simply returns. The browser is sent to the same place; only the way the server leaves the request differs.

The standard way to do this is Response.Redirect with false followed by CompleteRequest on the application instance. The first sets up the redirect without ending the response, and the second tells the pipeline to jump to its EndRequest stage once the current handler is done. I put the pair in one private method, RedirectWithoutAbort, because calling only half of it is an easy mistake, and because the reason for it deserves to be explained once.

That pair alone is not enough on a Web Forms page. CompleteRequest skips later pipeline events, but the page itself is still executing and goes on through its life cycle. It would save its view state and render all its controls, and that markup would be appended to the redirect response. I would be trading an exception for a full render, which is a doubtful gain, and the response body would change as well.

So I override two page methods that do the expensive tail work. SavePageStateToPersistenceMedium is where the collected state gets serialized, and Render is where the markup is written. Both return early when the response is already being redirected and otherwise call the base implementation. Pre-render still runs, and the state tree is still collected, so the tail is not free, but the serialization and the output are gone, and the redirect body stays free of page markup.

For the condition I use Response.IsRequestBeingRedirected and not a flag of my own. The framework sets it when Redirect is called, so it cannot drift from what actually happened, and there is no extra field to keep in step. It also gives the right answer when an update fails: no redirect was issued, the property is false, and the page saves its state and renders as usual.

One alternative is to skip the redirect altogether and rebind the record directly after the update. That would save a whole round trip, which is tempting. But it would leave the browser sitting on the result of a POST, so a refresh would offer to submit the state change again, and the page would have to reset controls that a fresh load starts clean. The redirect after a change is deliberate behaviour and I keep it.

The four state handlers differ only in the number they pass, so I gather their shared body into MoveAndReload, which takes the clicked button and the step to run. Without that, the same rule about how to leave the request would be repeated four times. I pass the step as a small anonymous method and keep each UpdateState call with its literal number in its own handler. That way the business-layer call is written exactly as it is now, and I need no assumption about the declared type of its first parameter. The price is one delegate per click, which is negligible next to an exception.

Error handling has to stay as it is. Today, anything thrown by UpdateState is swallowed and the postback renders without redirecting. If UpdateState(2, 42) throws, the redirect line is never reached, the empty catch absorbs the error, and the administrator sees the page again. With MoveAndReload the order is the same: the step runs first, the redirect comes after it, and both sit inside the try with the same empty catch. I am not judging whether swallowing is wise; that is a separate question.

Button5 keeps its own try and catch, because it calls a different method and goes to a different page. Only its way of leaving changes: after Delete succeeds it redirects to backtradingpro.aspx without the abort. If Delete throws, the redirect is skipped and the page renders, as now.

In Page_Load the important difference is that the new call returns. A request with btID=abc goes to the else branch; today the thread is aborted there, and afterwards the call comes back and execution falls out of the if and else. The same holds for a request with no btID, which goes to ../index.aspx. Neither branch has any statement after its redirect, so nothing extra runs. The existing comment says that Redirect with true ends the response at that point, which stops being true, so I rewrite it and state that nothing may follow the call.

Nothing that a caller of the page can rely on moves. The handler names and signatures that the markup probably binds to are unchanged, the addresses are the same strings, and the two overrides only act differently on a redirected response. What I would still check is whether anything that handles application events between the page handler and EndRequest expects to run after these requests; that is unlikely to matter, since ending the response through the abort skips ahead in much the same way.

A test should pin down the outcome of both kinds of request. For a successful step with id 42, it should see one UpdateState call with the right number, a redirect to the same address with btID=42, no ThreadAbortException, and a body without the page's form markup. For a step that throws, it should see no redirect and a normally rendered page whose view state still works on the next click, since that is what shows the overrides do not fire too eagerly. The two rejected loads, btID=abc and no btID, deserve one case each for their targets.

@@ -37,7 +37,8 @@
             if (!Page.IsPostBack)
             {
                 // A missing id sends the user to the admin index, and a non-numeric one to the
-                // request list; Redirect with true ends the response at that point.
+                // request list. RedirectWithoutAbort returns to this method, so no statement may
+                // follow it in either branch.
                 if (!string.IsNullOrEmpty(Request.QueryString["btID"]))
                 {
                     if (PelneLor.Common.WebUtility.isNumeric(Request.QueryString["btID"]))
@@ -47,13 +48,13 @@
                     }
                     else
                     {
-                        Response.Redirect("backtradingpro.aspx", true);
+                        RedirectWithoutAbort("backtradingpro.aspx");
                     }
 
                 }
                 else
                 {
-                    Response.Redirect("../index.aspx", true);
+                    RedirectWithoutAbort("../index.aspx");
                 }
             }
 
@@ -152,56 +153,20 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
            
-            int btID = GetID( ( Button)sender);
-            // Redirect(…, true) ends the response by raising ThreadAbortException inside this try;
-            // the runtime re-raises it after the empty catch, so the redirect still happens. Any
-            // other error from UpdateState is swallowed, and the postback renders without a
-            // redirect.
-            try
-            {
-                bpBll.UpdateState(1, btID);
-                Response.Redirect("BacktradingproManager.aspx?btID=" + btID,true);
-            }
-            catch
-            {
-            }
+            MoveAndReload((Button)sender, delegate(int btID) { bpBll.UpdateState(1, btID); });
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
            
-            int btID = GetID((Button)sender);
-            try
-            {
-                bpBll.UpdateState(2, btID);
-                Response.Redirect("BacktradingproManager.aspx?btID=" + btID, true);
-            }
-            catch
-            {
-            }
+            MoveAndReload((Button)sender, delegate(int btID) { bpBll.UpdateState(2, btID); });
         }
         protected void Button3_Click(object sender, EventArgs e)
         {
-           int btID = GetID((Button)sender);
-            try
-            {
-                bpBll.UpdateState(3, btID);
-                Response.Redirect("BacktradingproManager.aspx?btID=" + btID, true);
-            }
-            catch
-            {
-            }
+            MoveAndReload((Button)sender, delegate(int btID) { bpBll.UpdateState(3, btID); });
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
-            int btID = GetID((Button)sender);
-            try
-            {
-                bpBll.UpdateState(4, btID);
-                Response.Redirect("BacktradingproManager.aspx?btID=" + btID, true);
-            }
-            catch
-            {
-            }
+            MoveAndReload((Button)sender, delegate(int btID) { bpBll.UpdateState(4, btID); });
         }
         protected void Button5_Click(object sender, EventArgs e)
         {
@@ -209,7 +174,7 @@
             try
             {
                 bpBll.Delete(btID);
-                Response.Redirect("backtradingpro.aspx", true);
+                RedirectWithoutAbort("backtradingpro.aspx");
             }
             catch
             {
@@ -230,6 +195,61 @@
 
         }
 
+        /// <summary>
+        /// Runs one state change for the id held by the clicked button, then reloads this page so
+        /// that the new state is shown. Any error from the change is swallowed, and the postback
+        /// renders without a redirect.
+        /// </summary>
+        private void MoveAndReload(Button sender, Action<int> move)
+        {
+            int btID = GetID(sender);
+            try
+            {
+                move(btID);
+                RedirectWithoutAbort("BacktradingproManager.aspx?btID=" + btID);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Redirects without the ThreadAbortException that Redirect(…, true) raises. The call
+        /// returns, so it has to be the last statement its caller runs.
+        /// </summary>
+        private void RedirectWithoutAbort(string url)
+        {
+            Response.Redirect(url, false);
+            // This skips the later pipeline events only. The page life cycle still runs to its
+            // end, so the two overrides below leave out its costly last steps.
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// A redirected response carries no form, so its view state is not serialized.
+        /// </summary>
+        protected override void SavePageStateToPersistenceMedium(object state)
+        {
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            base.SavePageStateToPersistenceMedium(state);
+        }
+
+        /// <summary>
+        /// Keeps the page markup out of a redirect response. A postback whose update failed is not
+        /// redirected and renders as usual.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
 
     }
 }
